When a model is asked for the importable items of a workspace, it returns every object that has an id, wherever it sits and whatever it is called. In a large workspace, a caller who wants one area has to sift the whole list. Let whoever builds the model optionally limit the listing to a folder, including its subfolders, and to names containing a given text, both ignoring case. Blank values mean no limit, and no match gives an empty successful list. Existing construction code must keep working with the same results, and version history must stay unaffected.

The last step of the listing takes contentListing.Objects, drops entries whose ObjectId is null, and projects the rest into ImportData. That null check is the only condition at that point. Path and Name are both at hand there, since they are passed into ImportData, yet neither has any say in what comes back. A caller interested in one part of a workspace gets everything else along with it and has to sift the result itself.

The constructor is where the scope of a model is decided today. It takes the instance id and the workspace id, stores both in readonly fields, and the comment above them says they scope every hub and content request. A folder and a piece of name text are a finer version of the same idea, so I want them to arrive in the same place. They become two trailing optional string parameters, folder and nameContains, each defaulting to an empty string.

The obvious alternative is to pass the limits as arguments to the listing call. The interface methods are implemented explicitly, as the GetPreviousVersionIds signature shows, so a new argument would have to go into IImportModel to be of use to anyone holding that type. That would touch the contract and any other implementer. With constructor options, the limits take effect through the interface exactly as it stands.

Existing construction has to keep compiling. I know of two places that build the model, the Evo service and a REST library test, and both pass the same six arguments in order. The test holds the result as IImportModel, which is one more reason not to depend on a method found only on the class. Because the new parameters come last and have defaults, both calls remain valid and end up with two empty limits.

I also consider sending the limits to the service as request filters. That would save transferring objects that are then thrown away, but it relies on the listing endpoint supporting such filters on path and name, which would have to be checked first. Testing the returned objects needs nothing new from the service. The price is that the full listing is still fetched, so this makes the result smaller and not the request cheaper. If the service returns listings in pages, the limits apply only to what the call returns; that is also worth checking.

Folder matching needs more care than a plain prefix test. A bare StartsWith on "Site/North" would also accept "Site/Northeast", which is a different folder. So the test accepts a path that equals the folder, or one that starts with the folder followed by a slash. The equality half matters if a path names only the containing folder; the prefix half covers objects at any depth beneath it. As a side effect, giving the full path of a single object selects that object, which seems harmless.

Slashes at the ends are a matter of habit, and I do not want the result to hinge on them. The constructor strips surrounding whitespace and then outer slashes from the folder, and the comparison strips outer slashes from the path. Take the folder "site/north/" and an object at "/Site/North/collars.json". The stored folder is "site/north", the path is compared as "Site/North/collars.json", and with case ignored it starts with "site/north/", so it is kept. An object at "/Site/Northeast/grid.json" fails both halves. Under the present code both objects are returned, provided they have ids.

The name test is a simple containment check. With the text " collar " the stored value is "collar". For the name "Collars 2024", IndexOf with OrdinalIgnoreCase gives 0 and the object stays; for "Topography" it gives -1 and the object goes. Today both come back. I use IndexOf rather than the Contains overload that takes a comparison, because the latter is missing on older target frameworks and IndexOf does the same job everywhere.

Blank input must mean no limit, because these values will probably come from optional fields in a user interface. Null, an empty string and whitespace all end up as an empty string in the constructor, and so does a folder of just "/". An empty folder returns true before any comparison. An empty name text needs no special branch, since searching for an empty string gives 0 on any name, even an empty one. That keeps the default listing identical to the present one, in the same order.

The objects themselves may carry a null Path or Name. Such an object is listed today if it has an id, so the new conditions must not throw on it. I replace null with an empty string before the tests. An object without a path is then kept when no folder is set and left out when one is, which is the sensible reading. The same goes for a missing name and the name text.

When both limits are set, an object has to satisfy both. If none does, the result is still Ok with an empty list; nothing has failed, so an ImportError would be wrong. Ignoring case means that two folders differing only in case are both taken in, which I accept because a user typing a folder is more likely to get the case wrong than to depend on it. GetPreviousVersionIds gets an explicit object id, so the limits have no business there, and the header comment should say so.

Tests should pin down that the six-argument construction yields the same list as blank limits, that a folder includes its subfolders but not a sibling sharing its prefix, and that outer slashes and case make no difference. They should also cover a name match in the middle of a name, both limits together, a search with no match giving an empty Ok, and an object with a null path under a set folder. One further case should fetch the versions of an object lying outside the folder and still succeed.

@@ -5,6 +5,9 @@
  * fresh GooseClient. The hub URL, token manager, instance id and workspace id then go into each
  * Goose call. A null payload from a call becomes an error with status NoContent, so callers only
  * ever get non-null values in the Ok case.
+ * The listing can be limited to one folder and to names containing a given text. Both limits are
+ * chosen when the model is built, and a listing where nothing matches is an empty Ok, not an error.
+ * Version history is fetched by object id and ignores them.
  */
 namespace BranoTro.Evo.ConnectorRestLib.UiModel;
 
@@ -30,14 +33,30 @@
   /// </summary>
   private readonly Guid _instanceId;
   private readonly Guid _workspaceId;
-
+  /// <summary>
+  /// Optional limits on the listing, already trimmed by the constructor. An empty string means no
+  /// limit. They are tested against the returned objects and are not sent with the request.
+  /// </summary>
+  private readonly string _folder;
+  private readonly string _nameContains;
+
+  /// <summary>
+  /// Builds a model for one workspace. The last two arguments are optional and narrow what the
+  /// listing returns; an object has to satisfy both to be listed.
+  /// <paramref name="folder"/> keeps objects in that folder and its subfolders. Slashes at either
+  /// end make no difference.
+  /// <paramref name="nameContains"/> keeps objects with that text anywhere in their name.
+  /// Both ignore case, and a blank value means no limit.
+  /// </summary>
   public ImportModel(
     OAuthTokenManager tokenManager,
     IClient client, 
     EntitlementsHttpClient entitlementsHttpClient, 
     EvoEnvironment env, 
     Guid instanceId, 
-    Guid workspaceId)
+    Guid workspaceId,
+    string folder = "",
+    string nameContains = "")
   {
     _tokenManager = tokenManager;
     _client = client;
@@ -45,6 +64,9 @@
     _env = env;
     _instanceId = instanceId;
     _workspaceId = workspaceId;
+    // "/Site/North/" and "Site/North" name the same folder, and "/" alone is the whole workspace.
+    _folder = (folder ?? string.Empty).Trim().Trim('/');
+    _nameContains = (nameContains ?? string.Empty).Trim();
   }
 
   /// <summary>
@@ -122,14 +144,46 @@
     // Objects without an ObjectId are dropped because ImportData.Id is what GetPreviousVersionIds
     // later needs. Path maps to DataLocation, VersionId to Version, and ModifiedAt to
     // LastPublished.
+    // The folder and name limits are applied here as well. An object without a path or name counts
+    // as having an empty one, so it is only dropped when the matching limit is set.
     return new Result<List<ImportData>, ImportError>.Ok(
       contentListing.Objects
         .Where(data => data.ObjectId != null) // Filter out objects with null ObjectId
+        .Where(data => IsInFolder(data.Path ?? string.Empty))
+        .Where(data => HasNameText(data.Name ?? string.Empty))
         .Select(data => new ImportData(data.Path, data.Name, data.Schema, data.VersionId, data.ModifiedAt, data.ObjectId))
         .ToList()
     );
   }
   
+  /// <summary>
+  /// True when the path is the chosen folder or lies anywhere below it, or when no folder is set.
+  /// </summary>
+  private bool IsInFolder(string path)
+  {
+    if (_folder.Length == 0)
+    {
+      return true;
+    }
+
+    // The separator is part of the prefix, so "Site/North" does not take in "Site/Northeast".
+    var trimmedPath = path.Trim('/');
+    return trimmedPath.Equals(_folder, StringComparison.OrdinalIgnoreCase)
+      || trimmedPath.StartsWith(_folder + "/", StringComparison.OrdinalIgnoreCase);
+  }
+
+  /// <summary>
+  /// True when the name contains the chosen text. An empty text is found in every name, so no limit
+  /// needs no special case.
+  /// </summary>
+  private bool HasNameText(string name)
+  {
+    return name.IndexOf(_nameContains, StringComparison.OrdinalIgnoreCase) >= 0;
+  }
+
+  /// <summary>
+  /// Works for any object id in the workspace, whether or not the listing limits would include it.
+  /// </summary>
   async Task<Result<GeoscienceObjectVersion[], ImportError>> IImportModel.GetPreviousVersionIds(string objectId)
   {
     var setupgoose = await SetupGoose();
